On SQL Server version 8 and earlier, GetUsers and GetLogins ignore the filter arguments they are given. GetUsers still returns INFORMATION_SCHEMA when asked to leave it out, and GetLogins returns every login that is not a Windows group, whichever kinds were requested. A caller asking only for groups gets everything except groups.

Both methods should honour their arguments on older servers, as the signatures promise. GetUsers should leave out the same two names on every version. A GetLogins call that requests no kind of login should return an empty list on any version, without contacting the server.

GetUsers takes ExcludeInformationSchemaAndSys, but only the database_principals query uses it. The sysusers query has a single placeholder, for the database name, so the flag has no route into the text that an older server receives. The method's own summary admits this. GetLogins is worse: on version 8 and earlier it sends one fixed statement filtered by isntgroup=0, and none of its three flags has any influence on it.

The login case is easiest to see with values. GetLogins(con, false, false, true) asks for Windows groups only. On a version 8 server the text today is SELECT name FROM master..syslogins WHERE isntgroup=0 ORDER BY name, which returns precisely the logins that are not groups. With the flags respected, the condition becomes (isntgroup=1) and the groups come back. Asking for SQL logins alone has a milder form of the same fault, because Windows users are mixed into the answer.

For users, GetUsers(con, "db", true) on version 8 sends a filter that ends at the parenthesised isntgroup, isntuser and issqluser test, so INFORMATION_SCHEMA stays in the result if it carries one of those markers, which it probably does as a SQL user. I want that query to end with AND name NOT IN ('INFORMATION_SCHEMA', 'sys') when the flag is true, and with nothing extra when it is false. The three marker tests are already wrapped in parentheses, so a trailing AND applies to the whole row filter and not just to the last OR term. Both catalogs expose the account name as name, so a single condition built before the version branch can serve both queries, and the two cannot drift apart again.

For logins I can't share the text in the same way, because syslogins describes the kind of a login through marker columns and not through type letters. Each flag therefore needs its own condition: isntname=0 for SQL logins, isntuser=1 for Windows users and isntgroup=1 for Windows groups. They are joined with OR, since a login qualifies when it matches any requested kind, and the result is enclosed in parentheses. I prefer isntname=0 for SQL logins over testing that both other markers are zero, since it says the same thing in one column.

I could instead read the rows and drop unwanted ones in the loop, but that would mean selecting the marker columns and giving the older branch its own reader code. Patching isntgroup=0 only for the group flag would also be smaller, but it would still lump SQL logins and Windows users together. Filtering in the statement keeps both versions returning a single name column, and the reading code needs no change.

Then there is the call with all three flags false. On an older server it returns every non-group login today, and with conditions built from flags it would leave empty parentheses, which is invalid SQL. The newer branch probably has the same difficulty with an empty list of types. Nothing has been requested, so an empty list is the honest answer for every version, and returning it before Connect means the open count is never touched. The visible consequence is that such a call neither opens the connection nor reports a connection problem.

Existing callers matter here. The job properties code calls GetLogins with true, true, false, which on an older server becomes (isntname=0 OR isntuser=1). Given how those markers are documented, that is the same set as isntgroup=0, so its list should not move. The job step code passes true to GetUsers, so on older servers it stops receiving INFORMATION_SCHEMA, which is what it asks for. The GetUsers summary has to be corrected too, because it describes the flag as ineffective there.

A test should pin down each of the eight flag combinations for GetLogins on version 8, with particular attention to groups alone, all three together and none. For GetUsers it should compare the flag on and off on that version, checking that the two lists differ only by the excluded names. The newer query should be checked with both flag values as well, since its condition now comes from a shared string, though the resulting text is the same as before.

@@ -357,8 +357,8 @@
 		/// <summary>
 		/// Opens through Connect and closes through Disconnect on both the normal and the error
 		/// path, so once Connect succeeds the count returns to where it started. Rows with
-		/// principal_id or uid of 16384 and above are excluded. The exclude flag affects only the
-		/// newer query, and the sysusers query ignores it.
+		/// principal_id or uid of 16384 and above are excluded. The exclude flag leaves out the
+		/// names INFORMATION_SCHEMA and sys on every server version.
 		/// </summary>
 		public static List<ListObject> GetUsers(SqlConnection con,string database,bool ExcludeInformationSchemaAndSys)
 		{
@@ -370,10 +370,13 @@
 			{
 				//Load Users
 				IDbCommand command=con.CreateCommand();
+				// Both catalogs keep the account name in a column called name, so the same
+				// condition fits either query.
+				string exclusion=(ExcludeInformationSchemaAndSys?" AND name NOT IN ('INFORMATION_SCHEMA', 'sys')":string.Empty);
 				if (ServerMajorVersion(con)>8)
-					command.CommandText =string.Format("SELECT name, principal_id FROM [{0}].[sys].[database_principals] WHERE principal_id<16384 AND type IN ('S', 'U', 'G'){1}",ScriptFormat.ObjectNameFieldsReplaceBracket(database),(ExcludeInformationSchemaAndSys?" AND name NOT IN ('INFORMATION_SCHEMA', 'sys')":string.Empty));
+					command.CommandText =string.Format("SELECT name, principal_id FROM [{0}].[sys].[database_principals] WHERE principal_id<16384 AND type IN ('S', 'U', 'G'){1}",ScriptFormat.ObjectNameFieldsReplaceBracket(database),exclusion);
 				else
-					command.CommandText =string.Format("select name, uid from [{0}]..sysusers WHERE uid<16384 AND (isntgroup=1 OR isntuser=1 OR issqluser=1)",ScriptFormat.ObjectNameFieldsReplaceBracket(database));
+					command.CommandText =string.Format("select name, uid from [{0}]..sysusers WHERE uid<16384 AND (isntgroup=1 OR isntuser=1 OR issqluser=1){1}",ScriptFormat.ObjectNameFieldsReplaceBracket(database),exclusion);
 				IDataReader reader=command.ExecuteReader();
 				while(reader.Read())
 					users.Add(new ListObject(reader.GetString(0),(ServerMajorVersion(con)>8)?reader.GetInt32(1):(int)reader.GetInt16(1)));
@@ -460,9 +463,17 @@
 		#endregion
 
 		#region GetLogins
+		/// <summary>
+		/// Lists the logins of the requested kinds, sorted by name, on every server version. When
+		/// no kind is requested the list is empty and the connection is not used.
+		/// </summary>
 		public static List<ListObject> GetLogins(SqlConnection con,bool includeSQLLogins,bool includeWindowsLogins,bool includeWindowsGroupsLogins)
 		{
 			List<ListObject> logins=new List<ListObject>();
+
+			// Without any flag the filters below would be empty, which is not valid SQL.
+			if (!includeSQLLogins && !includeWindowsLogins && !includeWindowsGroupsLogins)
+				return logins;
 
 			Connect(con);
 
@@ -494,9 +505,25 @@
 				}
 				else
 				{
-					// On version 8 and earlier the three flags are not used, and every syslogins
-					// row with isntgroup=0 is returned.
-					strCommand=string.Format("SELECT name FROM master..syslogins WHERE isntgroup=0 ORDER BY name");
+					// syslogins marks the kind of a login in separate columns, so each flag adds
+					// its own condition; for example, SQL and group logins only gives
+					// "isntname=0 OR isntgroup=1".
+					string conditions=string.Empty;
+					if (includeSQLLogins)
+						conditions += "isntname=0";
+					if (includeWindowsLogins)
+					{
+						if (conditions!=string.Empty)
+							conditions+=" OR ";
+						conditions += "isntuser=1";
+					}
+					if (includeWindowsGroupsLogins)
+					{
+						if (conditions!=string.Empty)
+							conditions+=" OR ";
+						conditions += "isntgroup=1";
+					}
+					strCommand=string.Format("SELECT name FROM master..syslogins WHERE ({0}) ORDER BY name",conditions);
 				}
 
 				SqlDataReader reader=ExecuteReader(con,strCommand);
